Someone investigating a problem batch has to go through every document that the batch document listing returns, even when only a few carry an error text. Let callers ask GetBatchDocuments for just those documents through an onlyWithErrors option that is off by default. Each document must keep the number it has in the full listing, so people can still refer to it. Requests without the option get today's result.

GetBatchDocuments takes a project, a role and a batch, and always answers with the whole batch. It skips documents with id 0, sorts the rest by DocIndex, numbers them from 1, and for each one resolves a stage name and awaits TaskCanBeOpenedAsync. Nothing in the signature lets a caller narrow that list. For a large batch with two faulty documents, the caller receives everything and the server asks the task repository about every document, although only two answers matter.

The delicate part is the number. Today it comes from the index that Select supplies, in the same lambda that does the stage lookup and the task check. If I simply add another condition next to the id check, the index counts only the survivors and a document changes its number depending on the option. That makes the number useless as a reference between the full and the narrowed view. So I separate numbering from the rest: first pair each sorted document with its number, then optionally drop those without error text, and only then run the asynchronous work. Filtering the finished DocumentProperties array would also keep the numbers, but it would still pay for every task check, and it would rely on that class exposing the error text, which I would have to check.

Take three documents with nonzero ids and DocIndex values 5, 2 and 9, where only the one with DocIndex 5 has an error text. The present code returns three entries numbered 1, 2, 3 for DocIndex 2, 5, 9 and performs three task checks. With the option off, the new code gives the same three entries in the same order. With it on, the result is a single entry, still numbered 2, after one task check. Filtering ahead of the numbering would have labelled it 1.

A text made only of spaces should not count as an error, so I use string.IsNullOrWhiteSpace, which also copes with a null text. If every document has a blank text, the narrowed result is an empty array, not a failure, because Task.WhenAll accepts an empty sequence. A document with id 0 stays excluded even when it has an error text, since the id check still comes first and such a document has no number. A stage missing from stageNames still yields an empty name in both modes.

The new parameter goes last and defaults to false, so existing requests and three-argument calls keep working. The summary and the comment above the query need to describe the option. A test should pin down the unchanged full list, the preserved number 2 in the example above, the blank-text case, and that TaskCanBeOpenedAsync is called only for the documents that are returned.

@@ -323,10 +323,11 @@
         /// <summary>
         /// Returns the batch's documents, numbered in DocIndex order, with their stage names and
         /// whether their task can be opened; a valid project and role and the TaskCreation
-        /// permission are required.
+        /// permission are required. With onlyWithErrors the list is narrowed to the documents that
+        /// have a non-blank error text, and each keeps its number from the full list.
         /// </summary>
         [HttpGet, JsonHandleError]
-        public async Task<ActionResult> GetBatchDocuments(int projectId, int roleId, int batchId)
+        public async Task<ActionResult> GetBatchDocuments(int projectId, int roleId, int batchId, bool onlyWithErrors = false)
         {
             if (!await _stateManager.CheckProjectAndRoleValidAsync(projectId, roleId, _authInfoStorage.User.Id).ConfigureAwait(false))
                 throw new ArgumentException(string.Format(GlobalResources.ParameterWrong, "projectId roleId"));
@@ -351,19 +352,27 @@
                 .ToDictionary(x => x.ExternalId, x => x.Name);
             // Documents with id 0 are skipped and the rest are numbered from 1 after sorting by
             // DocIndex: DocIndex values 5, 2, 9 give numbers 1, 2, 3 to the documents with
-            // DocIndex 2, 5 and 9. The task checks run concurrently, but Task.WhenAll returns
-            // results in this order.
-            var documentPropertiesFull = await Task.WhenAll(sourceDocuments
+            // DocIndex 2, 5 and 9.
+            var numberedDocuments = sourceDocuments
                 .Where(d => d.Id != 0)
                 .OrderBy(d => d.DocIndex)
-                .Select(async (document, index) =>
-                {
+                .Select((document, index) => new { Number = index + 1, Document = document });
+            // Filtered after numbering, so a document has the same number in both lists, and
+            // before the task checks, so none is made for a document that is left out.
+            if (onlyWithErrors)
+                numberedDocuments = numberedDocuments.Where(d => !string.IsNullOrWhiteSpace(d.Document.ErrorText));
+            // The task checks run concurrently, but Task.WhenAll returns results in the order of
+            // the numbers.
+            var documentPropertiesFull = await Task.WhenAll(numberedDocuments
+                .Select(async numbered =>
+                {
+                    var document = numbered.Document;
                     // A document whose stage is not among the batch type's stages gets an empty
                     // stage name instead of failing.
                     if (!stageNames.TryGetValue(document.StageExternalId, out var name))
                         name = string.Empty;
                     var canBeOpened = await _taskRepository.TaskCanBeOpenedAsync(document.TaskId);
-                    return new DocumentProperties(index + 1, document, name, canBeOpened);
+                    return new DocumentProperties(numbered.Number, document, name, canBeOpened);
                 })).ConfigureAwait(false);
             return JsonTools.GetResult(documentPropertiesFull, JsonRequestBehavior.AllowGet);
         }
